The ServiceManager tests only ever talk to one server, and that server always hands out the same token. They would therefore still pass if a login meant for one server were used for another, or if a call repeated after a rejected token went out with the old token again. Administrators work with several servers at once, so both mistakes matter. The tests should show that each server keeps its own login and token, that trouble on one server leaves the other's login alone, and that a repeated call carries the renewed token. Every existing check should remain.

The constructor installs a factory that returns the same _provider every time, and it registers a single login, for Server. Whatever ServiceManager does with server names, every call ends at that one fake and every token lands in one list. The header says one login per server is reused, but with a single server in play the words "per server" are not tested at all.

Call has the same limit. It takes no argument and always passes Server to Execute, so no test that goes through it can address a second server. The action ignores the service and returns 42, which proves that the call passed a login but says nothing about whose login it was. A manager that kept one token for all servers would look just as healthy as a correct one.

The rejected-token test has a related gap. It sets Login once, with token T1, and the fake returns that same Login for the first login and for the one after the fault. The test then checks that ReAuths holds false and true and that Tokens has a count of 2. The count shows that the call is repeated, but not that the repeat carries what the second login returned.

An example makes this concrete. Suppose ServiceManager logged in again after the fault but repeated the call with the token it already held. Under the present lines the recorded tokens are T1 and T1, the count is 2, and the test passes. In the new test the second login returns T2 while the list must equal T1 followed by T2, so the same mistake would record T1 twice and fail.

Both gaps come from the fake being too uniform, so that is where I start. I want two fakes, _provider for Server and _otherProvider for a new constant OtherServer, each with its own Login, Faults, ReAuths and Tokens. Keeping _provider for the first server means the existing tests can go on setting and reading it as they do now, and the checks they make keep their meaning.

The factory takes no argument, so it cannot choose between the two fakes itself. The server name only reaches a provider through Open. I therefore let the factory return a small RoutingServiceProvider, new on each request, which looks up the fake for the name it is opened with and forwards every Invoke to it. Its Close, Dispose and counting members do nothing, because it holds no real connection.

I considered putting the server name into FakeServiceProvider itself and keying its lists by server. That would force every existing assertion on ReAuths and Tokens to name a server, and it would mix the recording of calls with the choice of target. Swapping the factory between calls inside a test would be shorter, but then the test would be deciding which fake answers, and the name ServiceManager passes to Open would stay unchecked.

With routing, that name finally counts. If Open received a name that has no fake, the dictionary lookup would throw, and a test expecting 42 would fail instead of quietly using the wrong fake. This relies on ServiceManager opening a provider with the plain server name before it invokes anything on it. That is probably so, given the shape of the interface, but it still has to be checked when the tests run.

Call gets an optional server parameter that defaults to Server. Existing uses without an argument keep compiling and keep addressing the first server, including those inside lambdas given to Assert.Throws, and the new tests can write Call(OtherServer). The constructor registers both logins in the one AddLogins call it already makes, so I do not depend on what a second AddLogins call would do to the first.

The first new test alternates between the two servers, four calls in all. With logins returning T1 and U1, _provider must record T1 twice and _otherProvider U1 twice, and each must see exactly one login, with isReAuth false. Alternating matters here. Two calls in a row to the same server would not reveal a manager that only remembers the latest login, whereas switching back and forth makes it log in again or send the wrong token.

The second new test gives the other server no login reply, by leaving its Login null, between two good calls to the first. The exception must carry ConnectionFailed and name OtherServer, exactly one error must be reported, and no token may reach the other fake. The first server must show T1 twice and a single login. A failure that cleared every login would show up as a second entry in its ReAuths.

For renewal I add ReLogin to the fake, a reply used only when isReAuth is true and a value has been set. If it is null, the fake goes on returning Login, so a test that does not care about renewal needs no extra setup. A queue of replies would be more general, but it would change how Login behaves for the existing tests, and no case here needs more than one renewal.

The third new test joins the two concerns. Both servers are used once, then a fault is queued on the other server, so its token is rejected after it has already worked. The other fake must record U1, U1 and U2 with logins false and true, while the first keeps T1, T1 and one login. In the existing case the queued fault hits the very first controller call, so this also covers a login that fails only on reuse.

In the rejected-token test I replace the bare count with the exact list of T1 and T2, which still requires two entries and also fixes their values and order. Some comments have to follow: the header no longer describes a single registered login, and the fake's notes must mention the renewed reply. The factory that Dispose puts back is saved before the constructor runs, so the new factory does not affect the restore.

@@ -3,8 +3,9 @@
  * login per server is reused across calls. A missing reply or a refused login raises an
  * MmsException with the matching error. A failed login without an error code still uses the
  * returned token, and a server that won't open gives ConnectionFailed. A FaultException leads to a
- * new login and a repeated call. The constructor installs the fake factory, collects ErrorHandler
- * reports and registers one login, and Dispose restores the saved factory.
+ * new login and a repeated call with the renewed token. Two servers keep their logins apart, also
+ * when one of them fails. The constructor installs a factory that routes to one fake per server,
+ * collects ErrorHandler reports and registers both logins, and Dispose restores the saved factory.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     public class ServiceManagerTests : IDisposable
     {
         private const string Server = "mms.test";
+        private const string OtherServer = "other";
 
         /// <summary>
         /// Field initializers run before the constructor, so this saves the factory that was in
@@ -34,6 +36,7 @@
         /// </summary>
         private readonly Func<IServiceProvider> _createProvider = ServiceManager.CreateProvider;
         private readonly FakeServiceProvider _provider = new FakeServiceProvider();
+        private readonly FakeServiceProvider _otherProvider = new FakeServiceProvider();
         private readonly ServiceManager _manager = new ServiceManager();
         /// <summary>
         /// Collects every ErrorHandler report, so tests can tell whether a failure was reported as
@@ -43,9 +46,19 @@
 
         public ServiceManagerTests()
         {
-            ServiceManager.CreateProvider = () => _provider;
+            // The factory is not told the server, so the fake is chosen when the provider is opened.
+            var servers = new Dictionary<string, FakeServiceProvider>
+            {
+                { Server, _provider },
+                { OtherServer, _otherProvider }
+            };
+            ServiceManager.CreateProvider = () => new RoutingServiceProvider(servers);
             _manager.ErrorHandler += (sender, e) => _errors.Add(e);
-            _manager.AddLogins(new[] { new LoginData { Server = Server, Username = "admin", Password = "secret" } });
+            _manager.AddLogins(new[]
+            {
+                new LoginData { Server = Server, Username = "admin", Password = "secret" },
+                new LoginData { Server = OtherServer, Username = "admin", Password = "secret" }
+            });
         }
 
         public void Dispose()
@@ -53,11 +66,11 @@
             ServiceManager.CreateProvider = _createProvider;
         }
 
-        private int Call()
+        private int Call(string server = Server)
         {
             // The action ignores the service and returns 42, so getting 42 shows the call passed
             // the login.
-            return _manager.Execute<IDashboardWcfController, int>(Server, s => 42).Value;
+            return _manager.Execute<IDashboardWcfController, int>(server, s => 42).Value;
         }
 
         [Fact]
@@ -73,6 +86,25 @@
             Assert.Equal(new[] { "T1", "T1" }, _provider.Tokens);
             // ReadOnly login rights map to read access.
             Assert.Equal(TabLogin.Access.Read, _manager.GetAccess(Server));
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
+        public void TwoServers_LogInSeparatelyAndKeepTheirTokens()
+        {
+            _provider.Login = new CheckLoginResult { Result = true, Token = "T1" };
+            _otherProvider.Login = new CheckLoginResult { Result = true, Token = "U1" };
+
+            // Alternating shows that a login survives a call to the other server.
+            Assert.Equal(42, Call());
+            Assert.Equal(42, Call(OtherServer));
+            Assert.Equal(42, Call());
+            Assert.Equal(42, Call(OtherServer));
+
+            Assert.Equal(new[] { false }, _provider.ReAuths);
+            Assert.Equal(new[] { false }, _otherProvider.ReAuths);
+            Assert.Equal(new[] { "T1", "T1" }, _provider.Tokens);
+            Assert.Equal(new[] { "U1", "U1" }, _otherProvider.Tokens);
             Assert.Empty(_errors);
         }
 
@@ -93,6 +125,24 @@
         }
 
         [Fact]
+        public void NoLoginReplyFromOneServer_KeepsTheLoginOfTheOther()
+        {
+            _provider.Login = new CheckLoginResult { Result = true, Token = "T1" };
+            _otherProvider.Login = null;
+
+            Assert.Equal(42, Call());
+            var ex = Assert.Throws<MmsException>(() => Call(OtherServer));
+            Assert.Equal(42, Call());
+
+            Assert.Equal(MmsRequestError.ConnectionFailed, ex.MmsRequestErrorDto.Error);
+            Assert.Equal(OtherServer, ex.Server);
+            Assert.Single(_errors);
+            Assert.Empty(_otherProvider.Tokens);
+            Assert.Single(_provider.ReAuths);
+            Assert.Equal(new[] { "T1", "T1" }, _provider.Tokens);
+        }
+
+        [Fact]
         public void RefusedLogin_GivesAccessDenied()
         {
             _provider.Login = new CheckLoginResult { Result = false, ErrorCode = (int)MmsRequestError.AccessDenied };
@@ -135,6 +185,7 @@
         public void RejectedToken_LogsInAgainAndRepeatsTheCall()
         {
             _provider.Login = new CheckLoginResult { Result = true, Token = "T1" };
+            _provider.ReLogin = new CheckLoginResult { Result = true, Token = "T2" };
             // One queued fault makes the first controller call fail once.
             _provider.Faults.Enqueue(new FaultException(new FaultReason("expired"), new FaultCode("token")));
 
@@ -143,18 +194,95 @@
             // The first login has isReAuth false and the login after the fault has true. Two
             // tokens are sent: one for the failed attempt and one for the repeat.
             Assert.Equal(new[] { false, true }, _provider.ReAuths);
-            Assert.Equal(2, _provider.Tokens.Count);
+            Assert.Equal(new[] { "T1", "T2" }, _provider.Tokens);
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
+        public void RejectedTokenOnOneServer_KeepsTheLoginOfTheOther()
+        {
+            _provider.Login = new CheckLoginResult { Result = true, Token = "T1" };
+            _otherProvider.Login = new CheckLoginResult { Result = true, Token = "U1" };
+            _otherProvider.ReLogin = new CheckLoginResult { Result = true, Token = "U2" };
+            Assert.Equal(42, Call());
+            Assert.Equal(42, Call(OtherServer));
+
+            // The token is rejected only after it has worked once.
+            _otherProvider.Faults.Enqueue(new FaultException(new FaultReason("expired"), new FaultCode("token")));
+            Assert.Equal(42, Call(OtherServer));
+            Assert.Equal(42, Call());
+
+            Assert.Equal(new[] { false, true }, _otherProvider.ReAuths);
+            Assert.Equal(new[] { "U1", "U1", "U2" }, _otherProvider.Tokens);
+            Assert.Equal(new[] { false }, _provider.ReAuths);
+            Assert.Equal(new[] { "T1", "T1" }, _provider.Tokens);
             Assert.Empty(_errors);
         }
 
         /// <summary>
-        /// Answers the login with Login (null for no reply) and runs every other call, after
-        /// throwing the queued faults.
+        /// Passes every call on to the fake of the server it was opened for. Opening a server
+        /// without a fake throws.
+        /// </summary>
+        private sealed class RoutingServiceProvider : IServiceProvider
+        {
+            private readonly Dictionary<string, FakeServiceProvider> _servers;
+            private FakeServiceProvider _target;
+
+            internal RoutingServiceProvider(Dictionary<string, FakeServiceProvider> servers)
+            {
+                _servers = servers;
+            }
+
+            public bool Open(string server)
+            {
+                _target = _servers[server];
+                return _target.Open(server);
+            }
+
+            public void Close(bool forceAbort = false)
+            {
+            }
+
+            public TResult Invoke<TService, TResult>(string token, Func<TService, TResult> action)
+            {
+                return _target.Invoke(token, action);
+            }
+
+            public TResult Invoke<TService, TResult>(string token, Func<TService, TResult> action, bool isReAuth)
+            {
+                return _target.Invoke(token, action, isReAuth);
+            }
+
+            public void Invoke<TService>(string token, Action<TService> action)
+            {
+                _target.Invoke(token, action);
+            }
+
+            public void ProviderShouldBeClosedAsSoonAsPossible()
+            {
+            }
+
+            public void IncrementRefCounter()
+            {
+            }
+
+            public void Dispose()
+            {
+            }
+        }
+
+        /// <summary>
+        /// Answers the login with Login (null for no reply) or, when renewing, with ReLogin if that
+        /// is set, and runs every other call, after throwing the queued faults.
         /// </summary>
         private sealed class FakeServiceProvider : IServiceProvider
         {
             internal bool Opens = true;
             internal CheckLoginResult Login;
+            /// <summary>
+            /// The reply to a login with isReAuth set; null repeats Login.
+            /// </summary>
+            internal CheckLoginResult ReLogin;
             /// <summary>
             /// Each controller call throws the next queued exception until the queue is empty.
             /// </summary>
@@ -179,11 +307,11 @@
             public TResult Invoke<TService, TResult>(string token, Func<TService, TResult> action, bool isReAuth)
             {
                 // Login calls are recognized by their service type: isReAuth is recorded and Login
-                // is returned without running the action.
+                // or ReLogin is returned without running the action.
                 if (typeof(TService) == typeof(IMmsServiceAdminWcfController))
                 {
                     ReAuths.Add(isReAuth);
-                    return (TResult)(object)Login;
+                    return (TResult)(object)(isReAuth && ReLogin != null ? ReLogin : Login);
                 }
 
                 // The token is recorded before any fault is thrown, so a failed attempt still
